An invocation step describes exactly one call: one function, one operand, one evaluation context. When a translation needs a second one-operand function applied to the result of the first, the caller has to fold both into one delegate by hand, and the first call's context is then never handed over during Compile or EmitInto. Let a step be continued with a further function and the context of its result, any number of times. Lookups should answer for the final result, every call's context should reach the caller's, and one invoker should run the whole sequence. Single-call steps must behave exactly as now.

The step keeps three things: a context, a function of type Func<Operand, Operand>, and the operand called first. The constructor stores them, and CreateInvoker packs the function and operand into an Invoke1Expression. Nothing in that shape can say that the result of the call is itself the operand of another call. Translation code builds a step from a result context, a transform and an argument and gives it to a proxy's SetExpression, so the stored context is in practice the description of what the transform returns.

That matters for the need here. If a translation wants to apply f and then g, two ways are open today, and both lose something. The caller can write a lambda that runs g on the result of f and pass it as the function. That runs correctly, but there is room for only one context, so the one describing f's result is dropped. Compile and EmitInto then hand over the data of g's context alone.

The other way is to take the operand from the first step's CreateInvoker and use it as the operand of a second step. Then g receives an Invoke1Expression, not the operand f returns, unless something resolves it first, and whether that happens would still have to be checked. The inner context is lost here too, because the invoker deliberately carries only the function and the operand. So the gap is in the step itself, and that is where I want to close it.

I add a method, Then, that takes the result context and the next function and returns a new step. The context has to be a parameter. Lookups of type, element type, name and value go to the stored context, and after g has run, the context of f's result would give the wrong answers. By making the new step's own context the one passed in, those lookups need no change at all: the stored context is simply that of the last call.

The new step also holds the calls that come before it, in call order, in an array named earlier. I considered a plain reference to the previous step, but every use wants the calls from first to last, and a backward link would need recursion or a reversal each time. With an array, Compile and EmitInto are a simple loop. Then copies the existing array into one that is longer by one and puts the current step at the end, so the step it is called on is left alone. Two different continuations can therefore start from the same step without affecting each other.

For Compile, the loop hands each earlier context's aD() to F on the caller's v() before the present call for the stored context. EmitInto does the same with the contexts themselves, since that is the form it already passes. Only the last call gets a wrapper node, because its value is the value of the chain. Calling Compile on each earlier step would be shorter, but it would build wrapper nodes only to throw them away and would call aD() a second time on each of those contexts.

CreateInvoker needs the most care. A step with no earlier calls still passes its own function object and operand, exactly as it does now, so an Invoke1Expression that looks at the delegate finds the same one. For a chain I collect the functions into an array and build one delegate that feeds the operand through them in order. The existing comment there promises that the stored context does not go into the invoker. A delegate bound to the step would break that promise quietly, by holding the step and all its contexts, so the lambda captures only the array of functions.

Take an operand standing for 5, an f that returns an operand for its input plus 1, and a g that returns an operand for its input times 2. Their result contexts are c1 and c2. With the present lines, a step built from c2 and a hand-written combination of f and g yields 12 when its invoker runs, but EmitInto calls F with c2 only, and c1 never reaches the caller. With the new lines, a step from c1, f and 5 continued with c2 and g also yields 12, and EmitInto calls F with c1 and then with c2.

The same values show that order counts. Were the array filled backwards, g would run first and the result would be 11, so a test with two functions that do not commute catches the mistake. For the single step from c1, f and 5, the array is empty, both loops do nothing, F is called once with c1, and the invoker holds f itself and gives 6.

One edge case is a continuation that passes the same context the step already has. F is then called for that context once per call in the chain. Two separate steps sharing a context would do the same when each is emitted, so I treat it as consistent, though it still has to be checked that F tolerates the repetition. I prefer that to silently skipping contexts that look equal.

Compatibility is straightforward. The public constructor keeps its signature and only gains the assignment of an empty array, so existing construction compiles and means what it did. The constructor that accepts earlier calls is private, since a caller could otherwise supply an array that does not match the operand. The opening comment speaks of one function and one context leaving or being handed over, so it has to be reworded to describe chains.

Tests should pin down a few things. A single step's invoker receives the very delegate and operand given to the constructor. A chain of three runs its functions in call order and starts from the first operand. Compile and EmitInto hand over the contexts in that same order, ending with the last. Lookups on a continued step answer from the context passed to Then. Finally, continuing one step twice gives two independent chains, and the original still behaves as a single call.

@@ -1,9 +1,11 @@
 /*
  * Holds a one-operand function, its operand and the evaluation context it was created in, and
- * answers expression-tree queries for that call. Type, element type, name and value lookups all go
- * to the stored context, not to any context passed in. Compile and EmitInto hand the stored
- * context's data to the caller's context. CreateInvoker is where the function and operand leave
- * this object, packed into an Invoke1Expression.
+ * answers expression-tree queries for that call. Then extends the call into a chain in which each
+ * function takes the operand that the one before it returned. Type, element type, name and value
+ * lookups all go to the stored context, which in a chain is that of the last call, not to any
+ * context passed in. Compile and EmitInto hand the data of every call's context to the caller's
+ * context, in call order. CreateInvoker is where the functions and the first operand leave this
+ * object, packed into a single Invoke1Expression.
  */
 using System;
 using System.CodeDom;
@@ -30,18 +32,54 @@
     /// parameter of Compile and EmitInto has the same name and shadows it.
     /// </summary>
     EvalContext context;
+    /// <summary>
+    /// The last function to run. In a chain it takes what the call before it returned.
+    /// </summary>
     Func<Operand, Operand> function;
+    /// <summary>
+    /// Operand of the first call, the only one known before any function runs.
+    /// </summary>
     Operand first;
+    /// <summary>
+    /// The calls that run before function, in call order. Empty unless the step comes from Then.
+    /// </summary>
+    Invoke1Step[] earlier;
 
     public Invoke1Step(EvalContext context, Func<Operand, Operand> function, Operand first)
     {
         this.context = context;
         this.function = function;
         this.first = first;
+        this.earlier = new Invoke1Step[0];
+    }
+
+    Invoke1Step(EvalContext context, Func<Operand, Operand> function, Operand first, Invoke1Step[] earlier)
+        : this(context, function, first)
+    {
+        this.earlier = earlier;
+    }
+
+    /// <summary>
+    /// Returns a step that applies next to the operand this step's function returns. The result
+    /// context describes what next returns and answers the lookups of the new step. This step is
+    /// left unchanged, so several chains can start from it.
+    /// </summary>
+    public Invoke1Step Then(EvalContext result, Func<Operand, Operand> next)
+    {
+        Invoke1Step[] calls = new Invoke1Step[this.earlier.Length + 1];
+        this.earlier.CopyTo(calls, 0);
+        calls[this.earlier.Length] = this;
+        return new Invoke1Step(result, next, this.first, calls);
     }
 
     public override ExpressionNode Compile(EvalContext context)
     {
+        // The calls before this one hand over their contexts first. They get no wrapper, because
+        // only the last call's value is the value of the chain.
+        foreach (Invoke1Step step in this.earlier)
+        {
+            context.v().F(step.context.aD());
+        }
         // aD() is called on the stored context twice: once here for F on the caller's v(), and
         // again below for the wrapper. The returned node is built with the caller's context around
         // the stored context's value.
@@ -51,6 +89,10 @@
 
     public override ExpressionNode EmitInto(EvalContext context)
     {
+        foreach (Invoke1Step step in this.earlier)
+        {
+            context.v().F(step.context);
+        }
         context.v().F(this.context);
         return this;
     }
@@ -110,7 +152,26 @@
 
     public override Operand CreateInvoker()
     {
-        // Only the function and operand go into the invoker; the stored context does not.
-        return new Invoke1Expression(this.function, this.first);
+        // Only functions and the first operand go into the invoker; the stored contexts do not.
+        if (this.earlier.Length == 0)
+        {
+            return new Invoke1Expression(this.function, this.first);
+        }
+        Func<Operand, Operand>[] functions = new Func<Operand, Operand>[this.earlier.Length + 1];
+        for (int i = 0; i < this.earlier.Length; i++)
+        {
+            functions[i] = this.earlier[i].function;
+        }
+        functions[this.earlier.Length] = this.function;
+        // The lambda captures the array alone, not the steps or their contexts.
+        Func<Operand, Operand> chain = operand =>
+        {
+            foreach (Func<Operand, Operand> call in functions)
+            {
+                operand = call(operand);
+            }
+            return operand;
+        };
+        return new Invoke1Expression(chain, this.first);
     }
 }
